A script fed to the console host can act on the game and print what it sees, but it cannot check anything. Verifying a playthrough today means reading `show` output by eye. A batch run always ends the same way, whether the hero's health or a popup came out right or not.

Scripts should be able to state what a player should see at a given point:

- that an object is active or absent,
- that its shown line contains certain text,
- that some gui button or label says something.

Each check should report plainly. The run should end with a tally and signal failure to whatever launched it.

The host reads one command per input line, echoes it with "> ", and runs it through `Command`. Anything thrown is printed as "! " plus the message. Reading state back is done by `show`, and by `call` and `send` when they print a value. For an object, `show` prints its position and then one line per object in its subtree, built from `Describe`. For `show gui`, it prints the gui buttons and labels. That output is meant for a person. Nothing in the host compares it with anything, so a script of commands cannot say whether the game ended up where it should have.

An unknown first token falls to the default branch, which prints "! unknown command ". A line such as `expect Hero health=3` therefore prints "! unknown command expect" today. The loop then moves on, and the process ends the same way whatever happened.

I want an `expect` command whose checks read the same text a player-facing `show` prints. Then a script writer can copy a fragment straight from `show` output into a check. The line `show` builds for one object is its name, " (inactive)" if `activeSelf` is false, and the non-null `Describe` results joined by spaces. I move that into a small `Line(GameObject)` helper. `Show` then prints `indent + Line(go)` and recurses as before, so its output is unchanged character for character, and `expect` can match against exactly that string.

There are three forms of the check.

- `expect path` holds if an active object is at the path. It uses `Host.Find(path, false)`, the same lookup `Press` relies on.
- `expect path text...` holds if every remaining token occurs in that object's line. It looks the object up with `Host.Find(path, true)`, like `Find` does. An inactive object can then be examined, and its "(inactive)" mark can itself be one of the texts.
- `expect gui text...` holds if some single gui button or label contains every text. `gui` is chosen to match how `show gui` is already spelled.

A leading `no` negates any of the three. For example, `expect no "Popup Farm"` says the popup is closed. Quoting already works in the tokenizer, so multi-word labels can be matched as one token.

I considered comparing the whole line for equality instead of containment. That would break every time a component gains a description or a sprite alpha changes, which is too brittle. Containment of each token lets a check name only what it cares about, such as `health=3` or `[button disabled]`. The tokens are matched independently, so their order does not matter.

I also considered making a failed check throw, which would reuse the loop's "! " reporting. But the loop cannot tell such an exception from a genuine error, and I need to count failures separately. Instead, `Expect` prints "ok " or "FAIL " followed by the arguments it was given. On failure it appends " (saw: ...)" with the line it actually read, so a failing script shows what was on screen. It increments one of two static counters, `passed` and `failed`.

Malformed input still throws, because it is an error in the script rather than in the game. `expect` with nothing after it throws "expect needs a path or gui", and the loop prints it with "! " as usual. One subtlety is that `expect no` alone has only one argument. So `negate` is only true when there is more than `no`, and a bare `no` is treated as a path named "no". The check then fails normally rather than going through the negation branch.

`Command`'s opening comment lists the commands that do not run a frame afterwards, and `expect` joins run and spawn there. A check should read the state the previous command's frame left. It should not advance the game itself, or a check placed between two actions would change timing.

When input ends, either at end of stream or on "quit", `Main` prints "expectations: P passed, F failed" if any check ran. If anything failed, it sets `Environment.ExitCode` to 1 so a batch runner sees the failure. Scripts with no `expect` lines print nothing extra and exit as they do now. Existing transcripts therefore keep their exact output. `Main`'s summary comment gains a sentence saying this.

For the gui form, I do not rely on the element type of `Host.guiButtons` and `Host.guiLabels`. The existing code only joins and iterates them. So I go through `Cast<object>()` and `ToString()` before concatenating, which works for any collection those probably are. If neither has anything, the "seen" text is "no gui".

In the path forms without texts, a missing or inactive object reports "no active object". With texts, a missing object reports "no object", and the text tests are skipped, so a missing object fails without throwing.

Here is an example. Suppose Hero carries a `HealthScript` with health 3 and a playing `Animation`. Its line is "Hero health=3 (animating)". Currently `expect Hero health=3` prints the echo and then "! unknown command expect". With the new command it prints "ok Hero health=3" and counts one pass.

A second example is `expect no "Popup Farm"` while the popup is still open. Negation flips the held result, so it prints "FAIL no Popup Farm (saw: Popup Farm ...)" with the popup's current line. At the end of input, "expectations: 1 passed, 1 failed" appears and the exit code becomes 1.

The existing callers keep working. Tests call `Program.Command` with arrays such as `open`/`Spell Panel` and `drop` with an icon and surface, and those branches are untouched. `Show` keeps its public signature and output, as do `Press` and `ScreenPoint`. An exception thrown inside `Expect`, for instance from a `Describe` case, is reported by the loop as before and is not counted. I accept that, because the tally is about checks that ran to a verdict.

Tests should pin down several things:

- `show` output is identical before and after the helper split.
- `expect path` distinguishes active from inactive objects.
- A text form on an inactive object can match "(inactive)".
- `no` flips each form.
- Malformed `expect` lines throw without moving either counter.
- The tally line and the exit code appear only when at least one check ran.

The counters are static and never reset within a run. That matches one script per process, which is how `Main` is driven.

@@ -8,8 +8,12 @@
 
 public static class Program
 {
-	/// <summary>
-	/// Main registers the scenes, opens the menu and then runs one command per input line.
+	/// <summary>Counts of expect lines that held and that did not, reported when input ends.</summary>
+	static int passed, failed;
+
+	/// <summary>
+	/// Main registers the scenes, opens the menu and then runs one command per input line. If any
+	/// expect line ran, it ends with a tally of the checks.
 	/// </summary>
 	public static void Main()
 	{
@@ -35,6 +39,13 @@
 			try { Command(args); }
 			catch (Exception e) { System.Console.WriteLine("! " + e.Message); }
 		}
+		// A script that checked anything ends with a tally, and a failed check sets the exit code
+		// to 1 so a batch run can tell it failed. Scripts without checks end as before.
+		if (passed + failed > 0)
+		{
+			System.Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -45,8 +56,8 @@
 
 	public static void Command(string[] a)
 	{
-		// Most commands run one frame afterwards so their effects are processed. The run and spawn
-		// commands do not.
+		// Most commands run one frame afterwards so their effects are processed. The run, spawn and
+		// expect commands do not; expect reads the state as the last frame left it.
 		switch (a[0])
 		{
 			case "load": Host.LoadScene(a[1]); Host.Frame(); break;
@@ -94,6 +105,7 @@
 				if (a[1] == "gui") ShowGui();
 				else { var target = Find(a[1]); System.Console.WriteLine("at " + target.transform.position); Show(target, ""); }
 				break;
+			case "expect": Expect(a.Skip(1).ToArray()); break;
 			default: System.Console.WriteLine("! unknown command " + a[0]); break;
 		}
 	}
@@ -183,13 +195,55 @@
 		foreach (var l in Host.guiLabels) System.Console.WriteLine("label: " + l);
 	}
 
+	/// <summary>
+	/// A check of what a player could see right now. "expect path" holds if an active object is at
+	/// path, "expect path text..." if the object's shown line contains every text, and "expect gui
+	/// text..." if one gui button or label contains every text. A leading "no" turns the check
+	/// around, as in expect no "Popup Farm". Each check prints ok or FAIL and is counted.
+	/// </summary>
+	static void Expect(string[] a)
+	{
+		var negate = a.Length > 1 && a[0] == "no";
+		var check = negate ? a.Skip(1).ToArray() : a;
+		if (check.Length == 0) throw new ArgumentException("expect needs a path or gui");
+		var texts = check.Skip(1).ToArray();
+		bool held;
+		string seen;
+		if (check[0] == "gui")
+		{
+			var shown = Host.guiButtons.Cast<object>().Concat(Host.guiLabels.Cast<object>()).Select(x => x.ToString()).ToArray();
+			held = shown.Any(x => texts.All(t => x.Contains(t)));
+			seen = shown.Length == 0 ? "no gui" : string.Join(" | ", shown);
+		}
+		else
+		{
+			// Without texts only an active object counts; with texts an inactive one is read too,
+			// so its "(inactive)" mark can be checked.
+			var go = Host.Find(check[0], texts.Length > 0);
+			seen = go == null ? (texts.Length > 0 ? "no object" : "no active object") : Line(go);
+			held = go != null && texts.All(t => seen.Contains(t));
+		}
+		if (negate) held = !held;
+		if (held) passed++; else failed++;
+		System.Console.WriteLine((held ? "ok " : "FAIL ") + string.Join(" ", a) + (held ? "" : " (saw: " + seen + ")"));
+	}
+
+	/// <summary>
+	/// The line shown for one object: its name, whether it is inactive, and what its components
+	/// show. Components with nothing to show describe as null and are dropped.
+	/// </summary>
+	static string Line(GameObject go)
+	{
+		var parts = go.GetComponents(typeof(Component)).Select(Describe).Where(d => d != null);
+		return go.name + (go.activeSelf ? "" : " (inactive)") + " " + string.Join(" ", parts);
+	}
+
 	/// <summary>An object, its state and each widget or value under it that a player could see.</summary>
 	public static void Show(GameObject go, string indent)
 	{
-		// Components with nothing to show describe as null and are dropped. Children are then
-		// printed recursively, each level indented two more spaces.
-		var parts = go.GetComponents(typeof(Component)).Select(Describe).Where(d => d != null);
-		System.Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + " " + string.Join(" ", parts));
+		// The object's own line comes first. Children are then printed recursively, each level
+		// indented two more spaces.
+		System.Console.WriteLine(indent + Line(go));
 		foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ");
 	}
 
